Subclasses of the link expander can make the delete and edit buttons appear, but cannot take them away again. When a panel's state changes and deleting or editing no longer applies, the buttons stay on screen for the life of the instance. Subclasses should be able to withdraw each button independently, with bindings updated, while panels that only ever show them behave as they do today.

The summary above ShowDeleteIcon states the limitation outright: there is no matching hide helper, so once shown, the delete and edit buttons stay visible for the life of the instance. Visibility is a one-way switch. A subclass that calls ShowEditIcon raises a notification for IsEditButtonVisible, and after that it has no equivalent call to reverse the decision. That is awkward for a panel whose content changes while it is open. Subclasses already treat the panel itself as something that comes and goes; DrillCampaignExpanderViewModel, for example, calls both ShowExpander and HideExpander. The two buttons inside deserve the same freedom.

I want one protected hide helper per button, HideDeleteIcon and HideEditIcon, named to pair with the existing show helpers. A single method that hides both would be shorter, but a record that may still be edited though no longer deleted would then need a hide followed by a fresh show, and the edit button would flicker through two notifications. Adding a boolean parameter to ShowDeleteIcon and ShowEditIcon would also work, yet a call reading as show with false is unpleasant, and it would touch signatures that subclasses probably call already. Separate methods leave every current call alone.

Take a panel that has called ShowEditIcon, so IsEditButtonVisible is true, and whose record then becomes read-only. Today the value stays true whatever the subclass would prefer. With HideEditIcon it becomes false and one notification for IsEditButtonVisible goes out, so the binding removes the button. Calling HideEditIcon a second time finds the flag already false, changes nothing and stays silent. The same holds for a panel that never showed its delete button: HideDeleteIcon is harmless there, so a subclass can call it on every refresh without tracking what it did before.

Hiding is about visibility only. RaiseExpanderCommandChanges deals with whether the edit and delete commands can execute, and I keep the two concerns apart: the hide helpers neither refresh the commands nor alter what the CanExecute hooks answer. A subclass that withdraws a button because the action is now forbidden should still make its hook refuse and call RaiseExpanderCommandChanges. I want that said in a comment, since it is easy to assume that a hidden button also means a disabled command. The summary that declares the buttons permanent becomes false, so it has to be rewritten to point at the new helpers.

Tests need a small subclass that exposes the protected methods. They should pin that showing and then hiding the delete button leaves IsDeleteButtonVisible false with a notification for that property, that IsEditButtonVisible is untouched by it, and the mirror case for edit. A repeated hide should raise nothing further, and a show after a hide should bring the button back, because a panel may move between the two states many times. I would also check that no existing subclass already declares a method with either name, as it would then hide the inherited one and draw a compiler warning.

@@ -154,8 +154,8 @@
 
         #region show/hide comamnds
         /// <summary>
-        /// There is no matching hide helper, so once shown, the delete and edit buttons stay
-        /// visible for the life of the instance.
+        /// Once shown, the delete and edit buttons stay visible until the subclass calls the
+        /// matching HideDeleteIcon or HideEditIcon. They can be shown again afterwards.
         /// </summary>
         protected void ShowDeleteIcon()
         {
@@ -167,6 +167,30 @@
         {
             _isEditButtonVisible = true;
             RaisePropertyChanged(() => IsEditButtonVisible);
+        }
+
+        /// <summary>
+        /// The hide helpers change visibility only. A subclass that also wants the command refused
+        /// does so in its CanDeleteTask or CanEditTask hook and calls RaiseExpanderCommandChanges.
+        /// </summary>
+        protected void HideDeleteIcon()
+        {
+            // Hiding a button that is not shown sends no notification, so subclasses can call
+            // this on every refresh.
+            if (_isDeleteButtonVisible == true)
+            {
+                _isDeleteButtonVisible = false;
+                RaisePropertyChanged(() => IsDeleteButtonVisible);
+            }
+        }
+
+        protected void HideEditIcon()
+        {
+            if (_isEditButtonVisible == true)
+            {
+                _isEditButtonVisible = false;
+                RaisePropertyChanged(() => IsEditButtonVisible);
+            }
         }
 
         protected void RaiseExpanderCommandChanges()
